The feeding test checks the stored feeding time with a one-sided bound, so a feeding time far in the future still passes. It also compares against a clock that keeps moving. The test should require the stored time to sit close to the pet's clock on both sides.

The test `feedingEatsAndResetsHunger` moves the pet's wall clock eight hours ahead with `brain.wallClock = () => DateTime.Now.AddHours(8)`, feeds the pet, and then asserts `(DateTime.Now.AddHours(8) - store.lastFed).TotalSeconds < 5`. That bound only limits one side. It catches a `lastFed` that stays at its old value or lands in the past. It says nothing about a `lastFed` in the future, because the difference then turns negative and is always below 5.

For example, if `feed` stored a time eight hours past the shifted clock (Now+16h), the difference is about -28800 seconds. The assertion passes, and the test reports that hunger was reset correctly when the stored time is plainly wrong. Under the new check, the same value lies far outside a window of five seconds either side of the clock, so the test fails. A correct `lastFed` equal to the clock sits at the centre of the window and passes as before.

The lambda also calls `DateTime.Now` each time it runs. The "current" time the pet sees therefore drifts while `run(0.5)` advances the simulation, and the assertion reads its own separate `DateTime.Now`. I could just wrap the old difference in an absolute value. Freezing the clock in a local variable is cleaner: the lambda returns a fixed instant, and the assertion compares `store.lastFed` against exactly that instant. `Assert.InRange` with `clock.AddSeconds(-5)` and `clock.AddSeconds(5)` states the two-sided tolerance directly and gives a readable failure message showing the actual value and the range.

The five-second tolerance stays, so a `lastFed` that is rounded, for example to whole seconds when stored, still passes. The hunger checks before and after feeding and the `CatPose.eat` check are unchanged. They only depend on `isHungry` and `pose` reading the same clock, which a frozen eight-hour offset still provides, since the test already relied on that offset making the pet hungry. No other test touches `wallClock`, so nothing else needs to change.

@@ -43,13 +43,14 @@
     [Fact]
     public void feedingEatsAndResetsHunger()
     {
-        brain.wallClock = () => DateTime.Now.AddHours(8);
+        var clock = DateTime.Now.AddHours(8);
+        brain.wallClock = () => clock;
         Assert.True(brain.isHungry);
         brain.feed();
         run(0.5);
         Assert.Equal(CatPose.eat, brain.pose);
         Assert.False(brain.isHungry);
-        Assert.True((DateTime.Now.AddHours(8) - store.lastFed).TotalSeconds < 5);
+        Assert.InRange(store.lastFed, clock.AddSeconds(-5), clock.AddSeconds(5));
     }
 
     [Fact]
